The queue length dialog can only be answered from the keyboard. The window offers nothing to click except its own close control, and closing that way always records 1, so a cashier working with a mouse or touch screen cannot report any other queue. Even a number already typed is lost unless Enter follows. Let the cashier pick any length from 1 to 10 with a single click that saves it and closes the window, and accept a typed number with an OK button. The window may grow to fit. Enter, Escape and closing the window must keep their present meaning.

The dialog holds one numeric box, preset to 1, and decides what to save by how it is closed. Enter sets a flag and closes the form. Escape only closes it. On closing, if the flag is not set, the box is put back to 1, and then the save runs in every case. So the flag is the only thing that lets a number other than 1 reach the queue business object, and a single key is the only thing that sets it.

That makes the mouse useless here for anything but the answer 1. The client area is 193 by 39 pixels and the box fills it, so the only thing left to click is the window's close control, which leaves the flag unset. Suppose four people are waiting and the cashier has a hand on the mouse. Closing the window resets the box to 1 and 1 is recorded. Nothing tells the cashier that the figure is wrong, and the stored queue data is quietly too low.

The typed case has the same trap. If the cashier types 12 and then reaches for the mouse, the close control discards the 12 and saves 1. Treating that control as a confirmation would be the smallest remedy, but it would change what closing means. Today it is a way of declining to answer, on a par with Escape, and the header comment states that rule outright. I want to keep it and give the mouse its own explicit ways of saying yes.

For the choices I take ten buttons, 1 to 10, in two rows of five, each of which saves its number and closes at once. The other obvious design is an on-screen keypad that types digits into the box. It would reach any number, but it needs at least two clicks for every answer, one for the digit and one to accept, and its digit keys would look just like direct choices. Short queues are probably the usual case, so one click for those is worth more, and longer ones can still be typed.

Below the two rows sits an OK button spanning all five columns. It does what Enter does: it takes whatever is in the box and closes. With it, the typed 12 survives a move to the mouse, because OK sets the flag, closing skips the reset, and the save reads 12 from the box. Typing still needs a keyboard, but finishing the answer no longer does.

Three routes now confirm, so the flag needs a truer name than one about the Enter key. I rename the private field to _confirmed and put setting it and closing into one small method, Confirm. The Enter case, the OK handler and the number handler all go through it. The field is private, so the rename stays within the class, and Escape keeps its bare call to Close.

I considered having a number button call the save directly with its own value. Closing the form would then run the save again, and with the flag unset that second save would carry 1. Writing the number into the box and then confirming avoids this: the closing code stays the only place that saves, and there is one save per close. It also relies on nothing new in the box, since closing already assigns Value and then saves from Text.

Each button carries its number in Tag, and one handler serves all ten. For button 4 the loop index is 3, which puts it in column 3 of row 0 with a Tag of 4. A click sets the box to 4, confirms, and 4 is saved with the cash register id, where today's only mouse route gives 1. Button 7 comes from index 6, which lands in column 1 of row 1. The grid position and the number come from the same index, so they cannot drift apart.

Focus deserves care, because the cashier must still be able to type the moment the window opens. The buttons have TabStop switched off, so Tab does not move onto them and the box remains the natural first stop. A mouse press released outside a button can still leave that button focused. The header comment already promises that keystrokes aimed at any other window of the form go on to the numeric box, and that covers this case without further work. Enter is handled at form level, so it confirms the box even when a button has focus.

The window has to grow. I dock a table panel at the bottom, 130 pixels high, and set the client area to 263 by 169, which leaves the padding and the box's 29 pixels above it. Each column gets about 50 pixels, enough for "10" in the box's 14.25 point font, which the panel shares. The panel joins the form after the box, so it is docked first and the box fills the rest. The border stays fixed, so nobody can squeeze the grid.

Some things I leave alone on purpose. An empty box or a typed 0 accepted with OK behaves exactly as it does with Enter, because both follow the same path into the same conversion. Whether such an answer should be refused is a separate question, and mixing it in would change what Enter records today. The sale cheque form creates the dialog with a new queue business object, and that constructor keeps its signature, so nothing needs to change there.

Two comments would become false and have to follow the code. The header says that Enter keeps the typed number and every other way of closing saves 1, so it must name the OK and number buttons as well. The remark on the closing handler credits the flag to Enter alone, and it should point at Confirm instead. The buttons also need the event types from the System namespace, hence one more using directive at the top.

A test should use a stand-in for the queue object, if its Save can be replaced, and pin down one save per close with the right number. Clicking 1, 7 and 10 should save those values, which covers both ends of the grid and the second row. Typing 12 should save 12 through both Enter and OK. Typing 12 and then pressing Escape, or closing the window, should still save 1. By hand, I would check that typing works straight after opening and after a press dragged off a button, and that "10" fits its button at larger display scaling.

@@ -1,9 +1,11 @@
 /*
  * A small fixed-size dialog asks the cashier for a queue length. When the form closes it passes
- * that number and the configured cash register id to the queue business object. Enter keeps the
- * typed number, while Escape or any other way of closing saves 1. Keystrokes aimed at any other
- * window of the form are sent on to the numeric box, so typing always lands there.
+ * that number and the configured cash register id to the queue business object. Enter or the OK
+ * button keeps the typed number, and a button with a number saves that number at once, while
+ * Escape or any other way of closing saves 1. Keystrokes aimed at any other window of the form
+ * are sent on to the numeric box, so typing always lands there.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ralraRex.ARMBusinessLogic;
@@ -16,7 +18,10 @@
     public class FrmQueueCount : BaseFocusedForm
     {
         private readonly CONTROL_QUEUE_BL _controlQueueBl;
-        private bool _enterPressed;
+        private const int ChoiceColumns = 5;
+        private const int ChoiceRows = 2;
+        private bool _confirmed;
+        private TableLayoutPanel pnlChoices;
         private System.ComponentModel.IContainer components;
         protected NumericTextBox txtQuantity;
 
@@ -36,18 +41,65 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes the form so that OnClosing saves the number now in the box instead of 1.
+        /// </summary>
+        private void Confirm()
+        {
+            this._confirmed = true;
+            this.Close();
+        }
+
+        private void ChoiceButton_Click(object sender, EventArgs e)
+        {
+            this.txtQuantity.Value = (int)((Button)sender).Tag;
+            this.Confirm();
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            this.Confirm();
+        }
+
+        /// <summary>
+        /// TabStop is off so that Tab cannot carry the focus from the numeric box to a button.
+        /// </summary>
+        private Button CreateButton(string text, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Dock = DockStyle.Fill;
+            button.TabStop = false;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
+
+        private void AddButtons()
+        {
+            for (int i = 0; i < ChoiceColumns * ChoiceRows; i++)
+            {
+                Button choice = this.CreateButton((i + 1).ToString(), this.ChoiceButton_Click);
+                choice.Tag = i + 1;
+                this.pnlChoices.Controls.Add(choice, i % ChoiceColumns, i / ChoiceColumns);
+            }
+            Button ok = this.CreateButton("OK", this.OkButton_Click);
+            this.pnlChoices.Controls.Add(ok, 0, ChoiceRows);
+            this.pnlChoices.SetColumnSpan(ok, ChoiceColumns);
+        }
+
         private void Save()
         {
             this._controlQueueBl.Save(AppConfigManager.IdCashRegister, Utils.GetInt(this.txtQuantity.Text));
         }
 
         /// <summary>
-        /// Save runs on every close, whatever closed the form; only the flag set by Enter keeps the
-        /// typed value.
+        /// Save runs on every close, whatever closed the form; only the flag set by Confirm keeps
+        /// the value in the box.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (!this._enterPressed)
+            if (!this._confirmed)
                 this.txtQuantity.Value = 1;
             this.Save();
             base.OnClosing(e);
@@ -58,8 +110,7 @@
             switch (keyData)
             {
                 case Keys.Return:
-                    this._enterPressed = true;
-                    this.Close();
+                    this.Confirm();
                     break;
                 case Keys.Escape:
                     this.Close();
@@ -100,14 +151,28 @@
             this.txtQuantity.MaxValue = new decimal(new int[] { -1, -1, -1, 0 });
             this.txtQuantity.Name = "txtQuantity";
             this.txtQuantity.NumericDigitCount = 10;
-            this.txtQuantity.Size = new System.Drawing.Size(183, 29);
+            this.txtQuantity.Size = new System.Drawing.Size(253, 29);
             this.txtQuantity.TabIndex = 1;
             this.txtQuantity.Text = "1";
             this.txtQuantity.TextAlign = HorizontalAlignment.Right;
             this.txtQuantity.Value = 1M;
+            this.pnlChoices = new TableLayoutPanel();
+            this.pnlChoices.ColumnCount = ChoiceColumns;
+            this.pnlChoices.RowCount = ChoiceRows + 1;
+            for (int i = 0; i < ChoiceColumns; i++)
+                this.pnlChoices.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / ChoiceColumns));
+            for (int i = 0; i < ChoiceRows + 1; i++)
+                this.pnlChoices.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / (ChoiceRows + 1)));
+            this.pnlChoices.Dock = DockStyle.Bottom;
+            this.pnlChoices.Font = this.txtQuantity.Font;
+            this.pnlChoices.Name = "pnlChoices";
+            this.pnlChoices.Size = new System.Drawing.Size(253, 130);
+            this.pnlChoices.TabIndex = 2;
+            this.AddButtons();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-            this.ClientSize = new System.Drawing.Size(193, 39);
+            this.ClientSize = new System.Drawing.Size(263, 169);
             this.Controls.Add(this.txtQuantity);
+            this.Controls.Add(this.pnlChoices);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
